Every emote point waits a random cooldown after the scene starts or is reset before any agent can use it. Level designers want some points, such as a key chat spot, to be usable straight away. Other points should keep the staggered start.

Today both `OnStart` and the `IGameplayObject.Reset` implementation call `SetReuseTime`. That sets `ReuseTime` to a random value from `Data.ReuseTime`. `GetIsReady` returns true only when the point has no owner and `ReuseTime <= 0`, so a fresh point stays unavailable until that first roll has counted down in `OnUpdate`. With the chat emote configured as `ReuseTime = new FloatRange(20f, 40f)`, a point is not ready for somewhere between 20 and 40 seconds after start. There is currently no way to opt a single point out of that initial wait.

I want a per-point inspector toggle on `EmotePoint` itself rather than a field on `EmoteData`. The behaviour belongs to a placed point, not to the emote type. `EmoteData` is also built in code elsewhere with object initialisers, and I would rather not change the shape of that data. The toggle defaults to off, so existing scenes keep their staggered start exactly as now. I route both the start path and the reset path through one small helper. A reset should put the point back into the same state it had at start. Duplicating the branch would let the two drift apart.

When the toggle is on, the helper sets `ReuseTime` to 0 and `IsReady` is true on the first check, provided there is no owner. Reset still clears `Owner` afterwards as before. `Unregister` is deliberately left alone. Releasing a point still rolls a fresh cooldown, so "ready on start" affects only the first use and not reuse. The comment in `Reset` claims it rerolls the cooldown, which is no longer always true, so I reword it. The comment in `OnStart` moves into the helper and now mentions the exception.

For a test, I would take a point with `ReuseTime` range 20–40. With the toggle off, `IsReady` should be false right after start, as today. With it on, `IsReady` should be true immediately. After `Register` and `Unregister`, `IsReady` should be false again with `ReuseTime` between 20 and 40. Calling `Reset` on a flagged point should leave `ReuseTime` at 0 and `Owner` at null.

@@ -25,6 +25,8 @@
         public bool IsReady => GetIsReady();
         
         [SerializeField] private EmoteData m_Data;
+        [Tooltip("When enabled, the point is available immediately at start and after a reset instead of waiting a random cooldown.")]
+        [SerializeField] private bool m_ReadyOnStart;
         private GameplayDirector m_Director;
 
         public void Register(Agent owner)
@@ -44,8 +46,15 @@
         {
             base.OnStart();
             
-            // Points start on a random cooldown rather than all being ready at once.
-            SetReuseTime();
+            SetInitialReuseTime();
+        }
+
+        private void SetInitialReuseTime()
+        {
+            // Points normally start on a random cooldown rather than all being ready at once;
+            // points flagged as ready on start skip that first wait.
+            if (m_ReadyOnStart) ReuseTime = 0;
+            else SetReuseTime();
         }
 
         protected override void OnUpdate()
@@ -70,8 +79,8 @@
 
         void IGameplayObject.Reset()
         {
-            // Reset also rerolls the cooldown, not just clearing the owner.
-            SetReuseTime();
+            // Reset also restores the starting cooldown, not just clearing the owner.
+            SetInitialReuseTime();
             Owner = null;
         }
 
